When a unit or building takes a hit, its health bar fill just snaps to the new length, so a big chunk of damage and a small one look the same a moment later and are easy to miss in a busy fight. The bar should briefly keep showing the health that was just lost, as a pale segment behind the fill, and then let it shrink away to the current health. Repairs and refills should not leave such a segment behind. Callers should keep using the bar exactly as they do now.

Today `SetNormalized` clamps the value, resizes the single fill cube, moves it by half the missing width so its left edge stays put, recolours it between red and green, and then applies the visibility rule. Nothing remembers the previous value. A drop from full to 0.6 therefore looks, one frame later, the same as a bar that has sat at 0.6 all game. The bar has no way to show that damage just happened or how large it was, and that is the gap I want to close.

The usual answer in this genre is a "recent damage" trail: a third cube, pale in colour, that sits behind the fill and in front of the background. Because it shares the fill's left edge, only the part the fill no longer covers shows through. On a loss the trail keeps its old length for a short hold and then drains toward the current value at a fixed rate. The bar is still built from collider-free primitive cubes, so the trail is made in `Attach` the same way as the other two. The same goes for the material colour and for destroying the collider.

Depth matters because the cubes overlap. The background is 0.06 deep at z 0, so its front face is at -0.03. The fill is 0.05 deep at z -0.04, so its front is at -0.065. I put the trail at z -0.02 with the fill's height and depth, which puts its front face at -0.045. That is behind the fill and ahead of the background, so the fill hides it wherever both exist.

The fill and the trail need the same left-anchored layout, so I move the scale-and-offset arithmetic out of `SetNormalized` into a small helper that takes the segment, its value and its z. The comment about keeping the left edge fixed goes along with that helper. The two setters apply the same visibility rule, and that rule now also needs care for the trail, so both of them call one shared visibility method. I pick this over copying the new logic into both setters.

The hold and the drain need frames, and `LateUpdate` already runs every frame while the bar is active. It keeps orienting the bar toward the camera. After that, if the trail is longer than the fill and the hold time has passed, it moves the trail toward `normalized` with `Mathf.MoveTowards` and lays it out again. `MoveTowards` cannot overshoot, so the trail never ends up shorter than the fill. A hidden bar gets no `LateUpdate`, so when the visibility rule hides the bar I snap the trail to the current value. Otherwise a stale trail could reappear the next time the bar shows.

Gains are handled by keeping the trail at no less than the fill. A full repair or refill to 1 sets the trail to 1 as well, so no segment is left over. A partial heal while a trail is still draining leaves the remaining trail in place, and it keeps shrinking toward the new value. Construction progress only ever rises through `SetNormalized`, so it never starts a hold. The one case that does is a building that probably gets `SetNormalized(1f)` right after attaching and then a lower progress value; that shows one drain. I accept that as a visual detail.

Take a unit bar of width 1.35, where `fullWidth` is 1.296, going from 1 to 0.6. Today the fill becomes 0.7776 wide at x -0.2592 and nothing else changes. With the trail, the fill does the same. The trail stays 1.296 wide at x 0 for 0.35 seconds, then shrinks at 0.6 per second, so covering the 0.4 gap takes about two thirds of a second. Over that time the pale band between 0.1296 and 0.648 shrinks to nothing. If a refill to 1 arrives mid-drain, both segments are at full width at once.

Callers keep the same `Attach`, `SetNormalized` and `SetSelectedVisible` signatures, and the show-or-hide rule is unchanged. A test should check a few things. After a loss the trail keeps its old width until the hold ends. It then reaches the fill width and never goes below it. A gain never leaves the trail shorter than the fill. Hiding the bar leaves the trail equal to `normalized`.

@@ -18,6 +18,12 @@
         float normalized = 1f;
         float fullWidth;
         bool selectedVisible;
+        // Pale segment behind the fill that shows recently lost health and drains toward it.
+        Transform trail;
+        float trailNormalized = 1f;
+        float trailHoldUntil;
+        const float TrailHoldSeconds = 0.35f;
+        const float TrailDrainPerSecond = 0.6f;
         public static WorldHealthBar Attach(Transform owner, float height, float width)
         {
             GameObject root = new GameObject("Health Bar");
@@ -37,32 +43,60 @@
             filling.transform.localScale = new Vector3(width * 0.96f, 0.055f, 0.05f);
             filling.GetComponent<Renderer>().material.color = new Color(0.15f, 0.9f, 0.2f);
             Object.Destroy(filling.GetComponent<Collider>());
+            GameObject lost = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            lost.name = "Trail"; lost.transform.SetParent(root.transform, false);
+            // The trail sits between the background and the fill, so only the part the fill no
+            // longer covers shows.
+            lost.transform.localPosition = new Vector3(0f, 0f, -0.02f);
+            lost.transform.localScale = new Vector3(width * 0.96f, 0.055f, 0.05f);
+            lost.GetComponent<Renderer>().material.color = new Color(1f, 0.85f, 0.35f);
+            Object.Destroy(lost.GetComponent<Collider>());
             WorldHealthBar bar = root.AddComponent<WorldHealthBar>();
-            bar.fill = filling.transform; bar.fullWidth = width * 0.96f;
+            bar.fill = filling.transform; bar.trail = lost.transform; bar.fullWidth = width * 0.96f;
             return bar;
         }
         public void SetNormalized(float value)
         {
+            float previous = normalized;
             normalized = Mathf.Clamp01(value);
             if (fill == null) return;
-            Vector3 size = fill.localScale; size.x = normalized * fullWidth; fill.localScale = size;
-            // Offsetting by half the missing width keeps the left edge fixed. For width 1,
-            // fullWidth is 0.96, and normalized 0.5 gives scale 0.48 at x -0.24, so the left edge
-            // stays at -0.48.
-            fill.localPosition = new Vector3((normalized - 1f) * fullWidth * 0.5f, 0f, -0.04f);
+            PlaceSegment(fill, normalized, -0.04f);
             fill.GetComponent<Renderer>().material.color = Color.Lerp(Color.red, Color.green, normalized);
-            gameObject.SetActive(selectedVisible || normalized < 0.999f);
+            // A loss holds the trail at its old length for a moment before it drains; a gain
+            // never leaves the trail shorter than the fill.
+            if (normalized < previous) trailHoldUntil = Time.time + TrailHoldSeconds;
+            trailNormalized = Mathf.Max(trailNormalized, normalized);
+            if (trail != null) PlaceSegment(trail, trailNormalized, -0.02f);
+            ApplyVisibility();
         }
         public void SetSelectedVisible(bool visible)
         {
             selectedVisible = visible;
-            gameObject.SetActive(selectedVisible || normalized < 0.999f);
+            ApplyVisibility();
+        }
+        void ApplyVisibility()
+        {
+            bool visible = selectedVisible || normalized < 0.999f;
+            // A hidden bar gets no LateUpdate, so a trail left draining would reappear stale.
+            if (!visible && trail != null) { trailNormalized = normalized; PlaceSegment(trail, normalized, -0.02f); }
+            gameObject.SetActive(visible);
+        }
+        void PlaceSegment(Transform segment, float value, float depth)
+        {
+            Vector3 size = segment.localScale; size.x = value * fullWidth; segment.localScale = size;
+            // Offsetting by half the missing width keeps the left edge fixed. For width 1,
+            // fullWidth is 0.96, and value 0.5 gives scale 0.48 at x -0.24, so the left edge
+            // stays at -0.48.
+            segment.localPosition = new Vector3((value - 1f) * fullWidth * 0.5f, 0f, depth);
         }
         void LateUpdate()
         {
             Camera sceneCamera = Camera.main;
             // This runs only while the bar is active, because a hidden object gets no LateUpdate.
             if (sceneCamera != null) transform.rotation = sceneCamera.transform.rotation;
+            if (trail == null || trailNormalized <= normalized || Time.time < trailHoldUntil) return;
+            trailNormalized = Mathf.MoveTowards(trailNormalized, normalized, TrailDrainPerSecond * Time.deltaTime);
+            PlaceSegment(trail, trailNormalized, -0.02f);
         }
     }
 }
